The quantizer test only covers the overflow case: 256 distinct entries, then pixels that need nearest-colour matching. Nothing checks the common case of a seal image with just a few colours, where every colour should survive exactly. Repeats should share one index, distinct colours should get separate indexes, and a transparent pixel should still land on an alpha-0 entry. That case should be covered.

The only quantizer test today is QuantizeKeepsColoursAndOneTransparentEntry. It builds a 258-pixel row whose first 256 pixels fill the palette: a transparent pixel with non-zero RGB, then (i,0,0) for 1..255. It then checks that another transparent pixel reuses the transparent index and that (100,0,3) falls back to the nearest entry, (100,0,0). That pins down the overflow path well. The everyday input, though, is a stamp with a handful of ink colours on a cleared background, and that input never reaches the overflow logic. If the quantizer merged or shifted colours while there was still room in the palette, for example by rounding channels or folding similar colours early, this suite would not notice.

I want a second test on a short row: Color.Red, (0,128,0), Color.Blue, Color.Red again, and a transparent (0,10,20,30). For that row the result should be 8bpp indexed and five pixels wide. The palette entries behind pixels 0, 1 and 2 should have exactly the ARGB of red, green and blue. Pixel 3 should carry the same index as pixel 0, and the three colour indexes should all differ. Pixel 4's entry should have alpha 0. The transparent pixel has non-zero RGB on purpose, as in the existing test, so that a quantizer treating it as an ordinary colour would be caught. Today none of these values is asserted for any input smaller than a full palette.

Both tests must read the index bytes back. The existing test does this inline: it calls LockBits over the single row in Format8bppIndexed, copies Width bytes from Scan0 with Marshal.Copy, and calls UnlockBits. Copying those four lines into a second test invites the two copies to drift apart. So I am moving them into a small static helper next to Row. It takes the bitmap, locks row 0 across its full width, and returns the byte array. The existing test then calls it and keeps every assertion it has, so nothing there gets looser. The helper only reads the first row, which matches the one-row bitmaps Row produces. The file's header comment already frames everything as one-row work, so it stays true.

I am keeping the new test to properties the existing test already relies on. An entry that exists in the palette maps back exactly: that test expects (200,0,0) to come back as itself. Transparent pixels share an alpha-0 entry. I avoid asserting the palette length or the position of the transparent entry, because neither test has ever fixed those, and a quantizer that pads the palette or puts transparency last is still correct.

The new test sits right after the helper, ahead of the HSLDeal test. xunit does not care about order, and this keeps the shared reader next to its first use.

@@ -19,6 +19,37 @@
                 bmp.SetPixel(x, 0, colors[x]);
             }
             return bmp;
+        }
+
+        private static byte[] Indexes(Bitmap bmp)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            byte[] indexes = new byte[bmp.Width];
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, indexes, 0, indexes.Length);
+            bmp.UnlockBits(data);
+            return indexes;
+        }
+
+        [Fact]
+        public void QuantizeKeepsAFewColoursExactly()
+        {
+            // With room to spare in the palette every colour must come back unchanged, a repeated
+            // colour must reuse its index and the transparent pixel must land on an alpha-0 entry.
+            Bitmap result = new GifPalette().Quantize(Row(Color.Red, Color.FromArgb(0, 128, 0), Color.Blue, Color.Red, Color.FromArgb(0, 10, 20, 30)));
+
+            Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
+            Assert.Equal(5, result.Width);
+            byte[] indexes = Indexes(result);
+            Color[] palette = result.Palette.Entries;
+
+            Assert.Equal(Color.Red.ToArgb(), palette[indexes[0]].ToArgb());
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), palette[indexes[1]].ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), palette[indexes[2]].ToArgb());
+            Assert.Equal(indexes[0], indexes[3]);
+            Assert.NotEqual(indexes[0], indexes[1]);
+            Assert.NotEqual(indexes[1], indexes[2]);
+            Assert.NotEqual(indexes[0], indexes[2]);
+            Assert.Equal(0, palette[indexes[4]].A);
         }
 
         [Fact]
@@ -59,10 +90,7 @@
             Bitmap result = new GifPalette().Quantize(Row(colors));
 
             Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
-            BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-            byte[] indexes = new byte[result.Width];
-            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, indexes, 0, indexes.Length);
-            result.UnlockBits(data);
+            byte[] indexes = Indexes(result);
             Color[] palette = result.Palette.Entries;
 
             Assert.Equal(0, palette[indexes[0]].A);
